The POS message tests let wrong quantities through. After an order message, only the second dish's quantity is compared with what was sent; the first dish could come back with any number. The bill read for table A01 has the same gap for dish 1002. The unknown dish also stands only at the end of the order message, so nothing shows that a known dish following it is still taken.

Please have both tests hold every dish to the quantity sent, and cover an unknown dish in the middle of a message. Guests pay by these numbers.

The order test sends one message with two known dishes, quantities 1 and 2, and an unknown dish at the end. It then reads the order back and makes two comparisons: the sorted dish ids, and the `Num` of the second dish. The quantity 1 of the first dish is sent and never looked at again. The bill test does the same thing with codes: it compares the sorted codes 1001 and 1002, then the `Num` of 1001 alone, although 1002 is written with its own quantity of 1m just above.

A concrete wrong answer shows the hole. Suppose the service returned the first dish with `Num` 2. The ids still match and the second dish still has 2, so the present lines pass. Likewise a bill with 1001 at 2 and 1002 at 2 passes today. Both are plausible slips, for instance a quantity carried over from the neighbouring dish, and both put a wrong number in front of a guest.

The second weakness is the shape of the message. With the unknown code last, a reader that gives up at the first code it does not know still produces exactly the expected order, since both known dishes have already been taken. The status message in the same test is better built: the malformed pair for the second table comes before a good one, so its later assertion proves that reading goes on. The order message deserves the same treatment.

I could simply add one more single-dish comparison to each test. That closes today's gap, but it leaves the ids and the quantities as separate statements, and the next dish someone adds to a message can be forgotten in the same way. I prefer to compare the whole list of dish and quantity pairs at once, so that a dish cannot be expected without saying how many. Both tests need this, so a small private helper in the class, `AssertDishes`, serves them both.

The two lists do not hold the same thing: the tablet order is keyed by `DishId`, the bill by `Code`. The helper therefore takes the key and the quantity as functions and stays generic over the dish and key types. The expected side is a handful of `Tuple.Create` pairs, which read close to the message itself. `Tuple` is in the standard library and compares by value, and decimals compare by value too, so 2m and 2.00m count as equal. The only new import is `System.Collections.Generic`, for `IEnumerable`.

The present lines sort ids and codes before comparing, so the sequence in which dishes come back is not part of what the tests demand. I keep it that way by sorting both sides by key and then by quantity. The second sort key matters only when one dish appears twice, where it keeps the comparison stable. A dish missing, doubled or extra still fails, because the complete arrays are compared; nothing the old assertions caught is let go.

For the message, I put the unknown dish between the two known ones and keep it at the end as well, so the case already covered stays covered. The middle one gets quantity 5, a number no known dish has. If that 5 ever slid onto the dish behind it, the order would show the second dish with 5 and the pair comparison would fail. If reading stopped at the unknown code, only the first dish would come back and the comparison would fail too. With correct handling the order is the first dish at 1 and the second at 2, exactly as sent.

One point rests on the service itself: it must pass over an unknown dish and go on to the next. The present test already expects a true result with such a dish in the message and expects it to be absent from the order, so continuing is probably what happens, but it has to be checked by running the test. Should it turn out otherwise, I would treat that as a fault in the service, because a known dish would be silently lost from a table's order.

Everything else in these places stays as it is: the table, the device part, the dish names and their quantities, and the two dishes written for A01. The comments beside the old comparisons speak of a single quantity, which stops being true, so they are reworded along with the opening description.

@@ -3,9 +3,11 @@
  * through the tablet calls, and queries the LanvaRia POS through the service. A status message
  * starts with STATUS and lists "table status" pairs. An order message lists the table, "DEV" with
  * the device number, and one "code name qty unit" per dish. The second test writes dishes straight
- * into the Oem database with iMenuOemLib before asking the service for them.
+ * into the Oem database with iMenuOemLib before asking the service for them. Both tests compare
+ * every dish that comes back, together with its quantity, with what was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iMenuWcfService;
 using Xunit;
@@ -20,6 +22,23 @@
         readonly IiMenuService service = new iMenuService();
         public PosMessageTests(ServiceHost host) { this.host = host; }
 
+        /// <summary>Checks that exactly the dishes sent came back, each with its own quantity. The
+        /// sequence of the dishes does not matter.</summary>
+        static void AssertDishes<TDish, TKey>(IEnumerable<TDish> dishes, Func<TDish, TKey> key,
+            Func<TDish, decimal> num, params Tuple<TKey, decimal>[] sent)
+        {
+            var expected = sent
+                .OrderBy(t => t.Item1)
+                .ThenBy(t => t.Item2)
+                .ToArray();
+            var actual = dishes
+                .Select(d => Tuple.Create(key(d), num(d)))
+                .OrderBy(t => t.Item1)
+                .ThenBy(t => t.Item2)
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void POS_messages_set_table_status_and_add_the_dishes_served()
         {
@@ -28,7 +47,13 @@
             // up first.
             string deviceNo = service.DeviceLoad(m.Udid).DeviceNo;
             Assert.True(service.WxTableUpdateStatus("STATUS|" + m.Table1 + " 3|" + m.Table2 + " x|" + m.Table2 + " 2").Result);
-            Assert.True(service.WxTableOrder(m.Table1 + "|DEV " + deviceNo + "|" + m.Dish1 + " 宫保鸡丁 1 份|" + m.Dish2 + " 鱼香肉丝 2 份|nosuch 无此菜 1 份").Result);
+            // The unknown dish stands between the two known ones and again at the end. Its quantity 5
+            // belongs to no known dish, so it would show up if it slid onto the next one.
+            Assert.True(service.WxTableOrder(m.Table1 + "|DEV " + deviceNo
+                + "|" + m.Dish1 + " 宫保鸡丁 1 份"
+                + "|nosuch 无此菜 5 份"
+                + "|" + m.Dish2 + " 鱼香肉丝 2 份"
+                + "|nosuch 无此菜 1 份").Result);
             ServiceHost.Set("OEM", "西软");
             try
             {
@@ -38,9 +63,11 @@
                 Assert.Equal(2, (int)status.Tables.Single(t => t.TableNo == m.Table2).Status);
                 var check = service.TableOrderCheck(m.Table1Id, m.Udid);
                 Assert.True(check.Result, check.Message);
-                Assert.Equal(new[] { m.Dish1Id, m.Dish2Id }.OrderBy(x => x), check.TheOrder.OrderDishes.Select(d => d.DishId).OrderBy(x => x));
-                // Dish2's quantity 2 comes straight from the message text.
-                Assert.Equal(2m, check.TheOrder.OrderDishes.Single(d => d.DishId == m.Dish2Id).Num);
+                // The quantities come straight from the message text; the unknown dish is not on the
+                // order at all.
+                AssertDishes(check.TheOrder.OrderDishes, d => d.DishId, d => (decimal)d.Num,
+                    Tuple.Create(m.Dish1Id, 1m),
+                    Tuple.Create(m.Dish2Id, 2m));
             }
             finally { ServiceHost.Set("OEM", "简单模式"); }
             // A message with only a table, no device and no dishes, is refused.
@@ -60,9 +87,10 @@
 
             var bill = service.OemLanvaRiaOrderQuery("A01");
             Assert.True(bill.Result, bill.Message);
-            // Both dishes added for A01 come back, and 1001 carries its quantity 2.
-            Assert.Equal(new[] { "1001", "1002" }, bill.TheOrder.Details.Select(d => d.Code).OrderBy(c => c).ToArray());
-            Assert.Equal(2m, bill.TheOrder.Details.Single(d => d.Code == "1001").Num);
+            // Both dishes added for A01 come back, each with the quantity it was added with.
+            AssertDishes(bill.TheOrder.Details, d => d.Code, d => (decimal)d.Num,
+                Tuple.Create("1001", 2m),
+                Tuple.Create("1002", 1m));
 
             // The date is today's date in yyyy-MM-dd form; dishes 1003 and 1002, with Type 1 and
             // price 88, come from data that this test does not add.
